Recognition of the supported databases by their marker property is unreliable. A marked database goes missing if its name has characters outside the server's code page. A single GUID-valued property on any database, even an unrelated one, makes the whole lookup come back empty. Servers with a case-sensitive collation reject the lookup outright, and a marker stored in different letter case can be reported as the wrong system type. GetDatabases and CheckSystemType should find every online database carrying a requested marker, list it once per marker, and give it the right type, so users can pick it.

The recognition rests on one SQL batch. It creates #EP, fills it with the database-level extended properties of every database, joins that table to sys.databases, and filters on the marker names. GetDatabases maps the rows to entries, and CheckSystemType picks the rows for one database name from the same kind of result. Anything the batch loses or distorts is therefore lost for both, and I want to put the cure in the batch and not in the code that reads it.

The first fault is in how a database is identified. The collecting statement writes the name as ''?'' without the N prefix and stores it in a varchar(255) column. SQL Server names are Unicode, so any character missing from the code page in force is replaced on the way in. The join then compares db.name with that altered text, finds nothing, and leaves PropertyName as NULL. Since the IN filter rejects NULL, the database disappears without any error.

Take a database called Spółka on a server whose collation uses a Western European code page. The letter ł has no place there, so #EP holds the name with some other character, such as a plain l or a question mark. The comparison with Spółka fails and no row comes out. With the new batch the collected row carries DB_ID(N'Spółka'), an integer, and the join matches it to database_id. The name that reaches the reader comes straight from sys.databases, so nothing is lost.

I could widen the column to sysname, add the N prefix and keep joining on names. That would cure the lost characters, but it would still compare text between a temporary table and a catalog view. A temporary table's text columns take the collation of tempdb, which need not agree with the collation of the other side, and such a comparison can fail with a collation conflict. An integer has no collation, so joining on the id removes both concerns at once.

The second fault is the property value. The batch runs CAST(Value AS varchar), and a cast to varchar with no length allows 30 characters. An extended property value is a sql_variant and may hold a uniqueidentifier, whose text form needs 36. SQL Server does not shorten a GUID in that cast; it raises an error. The statement covers every class 0 property of every database, so the offending property need not belong to a marked database at all.

The effect is out of proportion. The error arises before the final SELECT delivers its rows, so it surfaces as an exception from the command, the catch block logs it, and the caller receives the list as it stands, which is empty. The mapping reads only columns 0 and 1, the name and the property. Widening the cast would work, but not collecting a value nobody uses is simpler and leaves no conversion that can fail. For the same reason the property name goes into a sysname column without a cast.

The third fault is spelling. The batch calls sp_msforeachdb, while SQL Server defines the procedure as sp_MSforeachdb. It also writes db.Name and Value where the catalog columns are name and value. A case-insensitive server accepts all of this; with a case-sensitive collation these are different identifiers and the batch fails. Writing them exactly as defined works on both kinds of server, so I see no reason to detect the collation first.

The fourth fault is a disagreement over letter case. The IN filter compares with the collation of the temporary table, which is commonly case-insensitive, but the mapping in C# tests for an exact "inspdm" and takes everything else as the other system type. If both types are requested and a database carries INSPDM, the filter lets the row through and the mapping reads it as the type that belongs to inspdmQuattro. The entry looks normal and is simply wrong.

I could relax the comparison in C#, but then two sets of rules would still have to agree, and ignoring case is only part of what a collation does; SQL Server also ignores trailing spaces, for instance. Instead the batch itself returns the requested spelling. A CASE expression uses the same comparison on #EP.PropertyName as the filter, so whichever name admitted the row is the name that comes back. For INSPDM the reader now receives inspdm, and the existing comparison gives the right type unchanged.

That also means the choice of licence entries needs no alteration. CheckSystemType benefits only because its rows are now complete and consistently spelled. The rules by which it matches a row to an entry are not part of this work, and I do not want to disturb them.

Returning the requested spelling brings one new edge case. A case-sensitive database can hold both inspdm and INSPDM as separate properties. If the temporary table compares without regard to case, both pass the filter and both now come back as inspdm, which would list the database twice with the same type. SELECT DISTINCT folds them into one row. A database that carries both inspdm and inspdmQuattro still gives two rows, because the returned property names differ, and that behaviour is meant to remain.

When no marker names are passed, a CASE without branches would be invalid SQL, so the expression falls back to the plain #EP.PropertyName column. Together with the LEFT OUTER JOIN this still gives a row with NULL for an online database that has no properties. The online condition and the ordering by name also stay, and DISTINCT is compatible with that ordering because the name is in the select list.

DB_ID can return NULL when the login may not see a database, so I declare DatabaseId as nullable; such a row joins to nothing instead of failing the insert. I keep the system procedure for visiting databases, because replacing the iteration is a larger matter than these faults need. An error in a single database for some other reason can still end the lookup through the existing catch block. The manager is constructed with just a connection string by the loader, and that does not change.

The behaviour is best pinned against a real server, since most of it lives in SQL. I would cover a marked database with a name outside the code page, an unrelated database with a GUID-valued property, a marker in upper case with both types requested, and a database carrying both markers that yields exactly two entries. Running the same set on an instance with a case-sensitive collation covers the spelling; there an upper-case marker is not a match, because the filter itself distinguishes case. A cheaper check on the command text can confirm that an empty list of names produces no CASE expression.

@@ -1,7 +1,9 @@
 /*
  * Recognises Navireo and Subiekt databases by database-level extended properties. A property named
  * "inspdm" marks Navireo, and "inspdmQuattro" marks Subiekt. One batch gathers these properties
- * from every database into a temporary table and joins it to the online databases. GetDatabases
+ * from every database into a temporary table and joins it to the online databases by database id.
+ * Database names are read from sys.databases only, and property names come back in the spelling
+ * they were asked for, whatever the collation of the server. GetDatabases
  * maps each returned row to a database entry. CheckSystemType picks the rows for one database name
  * and returns the matching license entries. Errors are logged, and the rows collected so far are
  * returned.
@@ -51,26 +53,44 @@
         }
 
         /// <summary>
-        /// Builds one batch that creates #EP, fills it through sp_msforeachdb ('?' becomes each
-        /// database name), selects name/property/value for online databases, and drops #EP.
+        /// Builds one batch that creates #EP, fills it through sp_MSforeachdb ('?' becomes each
+        /// database name), selects name/property for online databases, and drops #EP. Procedure
+        /// and catalog column names are spelled exactly as SQL Server defines them, because a
+        /// case-sensitive collation rejects any other spelling.
         /// </summary>
         private string GetAllDatabasesWithExCommand(IEnumerable<string> vrpExtendedProperties)
         {
             StringBuilder vrlSB = new StringBuilder();
 
-            // class=0 limits properties to the database itself. CAST to varchar with no length
-            // keeps at most 30 characters.
-            vrlSB.Append("CREATE TABLE #EP (DatabaseName varchar(255), PropertyName varchar(max), PropertyValue varchar(max)) " +
-                "EXEC sp_msforeachdb 'INSERT INTO #EP SELECT ''?'' AS DatabaseName, CAST(name AS varchar), CAST(Value AS varchar) FROM [?].sys.extended_properties WHERE class=0' " +
-                "SELECT db.Name, #EP.PropertyName, #EP.PropertyValue " +
-                "FROM sys.databases db " +
-                "LEFT OUTER JOIN #EP ON db.name = #EP.DatabaseName " +
-                "WHERE databasepropertyex(db.Name, 'status' ) = 'ONLINE' ");
+            // The database is remembered by its id. A name stored as varchar loses characters
+            // outside the code page and then no longer matches sys.databases; an id also keeps
+            // the join free of collation conflicts between tempdb and the catalog.
+            // DatabaseId is nullable because DB_ID gives NULL for a database the login cannot see.
+            vrlSB.Append("CREATE TABLE #EP (DatabaseId int NULL, PropertyName sysname NOT NULL) ");
+
+            // class=0 limits properties to the database itself. The property value is not
+            // collected: nothing reads it, and it is a sql_variant whose conversion to text can
+            // fail (a GUID does not fit a short varchar) and take the whole batch down.
+            vrlSB.Append("EXEC sp_MSforeachdb '" +
+                "INSERT INTO #EP " +
+                "SELECT DB_ID(N''?''), name " +
+                "FROM [?].sys.extended_properties " +
+                "WHERE class=0' ");
+
+            // DISTINCT folds properties that differ only in letter case (possible in a
+            // case-sensitive database) once they are returned in the same spelling.
+            vrlSB.Append(String.Format("SELECT DISTINCT db.name, {0} AS PropertyName ", GetPropertyNameColumn(vrpExtendedProperties)));
+
+            vrlSB.Append("FROM sys.databases db " +
+                "LEFT OUTER JOIN #EP ON db.database_id = #EP.DatabaseId " +
+                "WHERE databasepropertyex(db.name, 'status' ) = 'ONLINE' ");
 
             // With no names the filter is skipped and every online database row, including ones
             // with no property (NULL), is returned. For two names the clause reads "AND
             // PropertyName IN ('inspdm', 'inspdmQuattro')". A WHERE filter on the joined column
-            // also drops databases lacking those properties.
+            // also drops databases lacking those properties. The comparison follows the
+            // collation of #EP, so a name in different letter case may pass as well;
+            // GetPropertyNameColumn makes sure it is returned in the requested spelling.
             if (vrpExtendedProperties.Any())
             {
                 vrlSB.Append(String.Format("AND PropertyName IN ('{0}') ", String.Join(@"', '", vrpExtendedProperties.ToArray())));
@@ -80,6 +100,31 @@
             vrlSB.Append("ORDER BY name DROP TABLE #EP");
 
             return vrlSB.ToString();
+        }
+
+        /// <summary>
+        /// Builds the select expression for the property name. It compares exactly as the IN
+        /// filter of the batch does and returns the requested spelling of the name that matched,
+        /// so the callers can compare it literally.
+        /// </summary>
+        private string GetPropertyNameColumn(IEnumerable<string> vrpExtendedProperties)
+        {
+            // With no names there is no filter either, and a CASE without branches is not valid.
+            if (!vrpExtendedProperties.Any())
+            {
+                return "#EP.PropertyName";
+            }
+
+            StringBuilder vrlColumn = new StringBuilder("CASE ");
+
+            foreach (string vrlProperty in vrpExtendedProperties)
+            {
+                vrlColumn.Append(String.Format("WHEN #EP.PropertyName = '{0}' THEN '{0}' ", vrlProperty));
+            }
+
+            vrlColumn.Append("END");
+
+            return vrlColumn.ToString();
         }
 
         private IEnumerable<Cl_Database> GetSubiektNavireoDatabases(IEnumerable<E_SystemType> vrpSystemTypes)
@@ -118,7 +163,9 @@
                         {
                             // Column 1 is PropertyName: "inspdm" maps to Navireo and any other
                             // value to Subiekt. A database carrying both properties yields two
-                            // entries.
+                            // entries. The batch returns the name as spelled in
+                            // vrlExtendedProperties, so the exact comparison is safe even if
+                            // the database stores it in different letter case.
                             vrlSubiektNavireoDatabases.Add(new Cl_Database()
                             {
                                 Name = vrlReader[0].ToString(),
